Tutorial designators interfere with each other and drift. All of them share one tween id, and stopping kills every tween with that id. So when the arrow is shown and then the finger is designated or hidden, the arrow stops bobbing and freezes in place. A bob that is cut off also leaves the image wherever it happened to be. Each new bob then starts from that offset, so repeated Designate calls can creep the image away from its spot. Each designator should control only its own animation, and should always restart from its resting position.

Today StartShake builds a looping sequence of two relative DOAnchorPosY moves on the child image, +15 then -15 with 0.5 s each, and tags it with AnimationId. StopShake asks DOTween for every tween with that id, filters again on the same id, and kills them all. AnimationId is a single constant string, so every designator in the scene tags its tween the same way. The summary on the constant already admits that StopShake on one designator kills the tweens of the others.

This is a real problem for the presenter. It holds two designators, an arrow and a finger, initializes both, and designates them one after the other at the same target. The arrow's Designate starts its bob. The finger's Designate then calls StopShake first, which kills the arrow's sequence, and only then starts a fresh one for itself. The arrow stays visible but motionless, and the finger is the only thing moving. Hiding the finger while the arrow is still meant to be shown has the same effect.

The second weakness comes from the relative moves. A kill does not rewind anything, so the image stays wherever the sequence was at that moment. Suppose the image rests at y = 0 and a second Designate arrives 0.25 s into the first half of the bob. The image is at +7.5 when the old sequence dies. The new sequence moves +15 relative to that, then -15, so it bobs between 7.5 and 22.5. Another interruption midway up shifts it further. Hide has the same issue, so the next Designate after a Hide can start from an offset too. The root is moved through anchoredPosition3D, but the child image's own offset is never reset.

I want each instance to own its sequence. I will keep a reference to the Sequence that StartShake creates and kill exactly that reference in StopShake. I considered a per-instance id string built from the instance ID instead. That would still need DOTween's global lookup and string matching to find what the instance already had in hand, so a direct reference is simpler and cannot collide. I still keep SetId(AnimationId) on the sequence, so anything that looks these tweens up as a group keeps working. I rewrite the constant's summary so it no longer claims that stopping goes through the id. Once StopShake no longer filters a tween list, the System.Linq import has no use, so it goes.

To fix the drift, Initialize also records the image's anchored position as its resting offset. StopShake puts the image back there after killing. Designate already stops before it starts, so every new bob begins from rest. With the same example, the second Designate at +7.5 first snaps the image back to 0, and the new bob runs between 0 and 15. Hide also leaves the hidden image at rest, so a later Designate starts clean. Only the image's anchoredPosition is restored, which is the same property the bob moves. The rotation set by Rotate and the root position set by Designate are untouched.

The sequence reference needs care. Some other code could kill the tween by id through DOTween itself, since the id is kept. In that case my reference would point at a dead tween. So I check IsActive before calling Kill, and I clear the field either way. I put this in a small helper that kills and forgets the sequence. StopShake uses it, and then restores the position.

There is also an OnDestroy that only calls the helper. A destroyed designator would otherwise leave a looping sequence aimed at a RectTransform that no longer exists. OnDestroy deliberately does not touch the image's position, because the child may already be gone by then. This lifecycle hook serves the same goal: the instance owns its tween from start to end.

Ordering and edge cases: Hide before any Designate now finds no sequence, and still writes the resting offset back to the image. That is harmless, because Initialize captured the offset and callers already have to run Initialize first. Designate twice in a row kills the first sequence, resets, and starts one new sequence, so loops still never stack, as the existing comment on Designate promises. I reword that comment to mention the reset. The file header now states that each instance owns its tween and that Initialize also captures the resting offset. The one thing a caller will notice is that designating or hiding one designator no longer freezes another. Beyond that, the only difference is that the image returns to rest instead of staying at a mid-bob offset.

A test should create two designators, as the scene helper in the tests probably does, initialize both and designate both. It should then check that hiding or redesignating one leaves the other's sequence active. The tweens can be found with DOTween.TweensById on the shared id, and the count should drop from two to one, not zero. A second case should designate once, step the tween partway, designate again, and then hide. The image's anchored position should equal what it was right after Initialize. A third case can destroy a designating object and check that no tween with the id is left running.

This does not touch Rotate, the bob distances or durations, or the ease. The shape of the animation and the direction handling stay as they are. Only the ownership and the starting point of the bob change.

@@ -1,12 +1,13 @@
 /*
  * Points a tutorial arrow at a spot. Designate turns the child image up or down, restarts a
- * looping bob tween, moves the root and shows the image. Hide stops the tween and hides the image.
- * Initialize must run first because it caches the components the other methods use.
+ * looping bob tween, moves the root and shows the image. Hide stops the tween, puts the image
+ * back at its resting offset and hides it. Each instance owns its own tween, so stopping one
+ * designator never touches another. Initialize must run first because it caches the components
+ * and the resting offset the other methods use.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Linq;
 
 namespace GARRINO.UI.Common
 {
@@ -16,13 +17,34 @@
     public class TutorialDesignator : MonoBehaviour
     {
         /// <summary>
-        /// Every instance tags its tween with this same id, so StopShake on one designator also
-        /// kills the tweens of any others.
+        /// Every instance tags its tween with this same id so the tweens can still be found as a
+        /// group. Stopping does not go through this id; each instance kills only its own sequence.
         /// </summary>
         private const string AnimationId = "TutorialDesignatorAnimation";
         
         private Image img;
         private RectTransform rectTransform;
+
+        /// <summary>
+        /// The bob sequence this instance is running, or null when it is not shaking.
+        /// </summary>
+        private Sequence shakeSequence;
+
+        /// <summary>
+        /// The image's anchored position captured at Initialize. The bob moves relative to it,
+        /// and stopping returns the image here so repeated Designate calls do not drift.
+        /// </summary>
+        private Vector2 imgRestPosition;
+
+        #region unity callback
+
+        private void OnDestroy()
+        {
+            // Only drop the sequence here; the image may already be destroyed.
+            this.KillShakeSequence();
+        }
+
+        #endregion //unity callback
 
         #region public method
 
@@ -30,13 +52,14 @@
         {
             this.rectTransform = this.GetComponent<RectTransform>();
             this.img = this.GetComponentInChildren<Image>();
+            this.imgRestPosition = this.img.rectTransform.anchoredPosition;
         }
 
         public void Designate(Direction direction, Vector3 position)
         {
             this.Rotate(direction);
             // Stopping before starting keeps looping sequences from stacking on repeated Designate
-            // calls.
+            // calls, and puts the image back at rest so a bob cut off midway does not shift the next.
             this.StopShake();
             this.StartShake();
             this.rectTransform.anchoredPosition3D = position;
@@ -63,16 +86,27 @@
             seq.Append(this.img.rectTransform.DOAnchorPosY(-15, duration).SetEase(Ease.Linear).SetRelative());
             seq.SetLoops(-1);
             seq.SetId(AnimationId);
+            this.shakeSequence = seq;
         }
 
         private void StopShake()
         {
-            var tweens = DOTween.TweensById(AnimationId);
-            if (tweens != null)
+            // Kill only this instance's sequence, so an arrow and a finger can bob side by side.
+            this.KillShakeSequence();
+            // A kill can land anywhere in the bob, so return the image to its resting offset.
+            this.img.rectTransform.anchoredPosition = this.imgRestPosition;
+        }
+
+        private void KillShakeSequence()
+        {
+            if (this.shakeSequence != null)
             {
-                // Re-checks the id on each tween before killing it.
-                tweens.Where(t => (string)t.id == AnimationId).ToList()
-                    .ForEach(t => t.Kill());
+                // The sequence may already have been killed through its id elsewhere.
+                if (this.shakeSequence.IsActive())
+                {
+                    this.shakeSequence.Kill();
+                }
+                this.shakeSequence = null;
             }
         }
 
